The callback form of FullScreen can go silent. If reading the screen or writing the PNG throws, the coroutine dies and the handler is never called, so whoever waits for the screenshot waits forever. In both forms, an exception after the texture is created also leaves that screen-sized texture allocated.

A started capture that fails should always be reported to the handler exactly once as unsuccessful, with the error logged. Neither form should leave the texture behind when capture or saving throws. Successful captures, and saves that merely return false, should behave as they do today.

The two forms of FullScreen treat errors differently. The synchronous one catches any exception, logs its message and returns an empty string, so its caller always gets an answer. The coroutine has no error handling at all. It reads the pixels, waits for another end of frame, builds the path, saves, destroys the texture and only then calls the handler. An exception at any of those steps ends the iterator before the handler call, and the handler is the only way the result gets out.

The second problem is shared. Both forms call DestroyImmediate on the straight path only. In the synchronous form it is the last statement of the try block, so anything that throws after the texture exists jumps to the catch and skips it. A Texture2D is backed by a native Unity object, so losing the managed reference does not promptly free it. At 1920 by 1080 in RGB24 that is 6,220,800 bytes of pixel data per failed attempt, and a user who keeps retrying pays it each time.

For the synchronous form the cure is small. I declare the texture before the try, starting at null, and release it in a finally block if it was created. The catch stays as it is, so the returned value does not change. Suppose ReadPixels throws on a 1920 by 1080 screen: today the method returns an empty string and strands the texture; afterwards it returns the same empty string and the texture is gone.

The coroutine needs more care, because C# does not allow a yield return inside a try block that has a catch clause. Wrapping the whole body is therefore not possible. The wait between reading and saving splits the work naturally, so I guard each half separately and leave both waits where they are. Dropping the second wait would allow a single try, but it would put the read and the PNG save in the same frame, and spreading them out is probably why that wait exists.

If the first half fails, I log the message, destroy the texture if there is one and set the variable back to null, so nothing is held across the wait. The second half still builds the path, but saves only when a texture is present. The flag starts as false and changes only when SavePngDirt returns, so an exception there leaves it false. A finally block then releases the texture whether saving returned or threw.

Take SavePngDirt throwing because the disk is full, with a path ending in screenshot.png. At present the coroutine stops on that line, the texture stays allocated and the handler hears nothing. With the new lines the message is logged, the texture is destroyed and the handler receives false with that same path. When SavePngDirt simply returns false, the handler gets false and the path both before and after, which is the existing contract, and I keep it rather than switching to an empty string on failure. The one case with no path to give is SavePath itself throwing; the handler then gets false and an empty string, and the comment beside the call should say so.

I keep the handler call outside the guarded blocks on purpose. If it sat inside, an exception raised by the handler's own code would be caught and logged as though the capture had failed, hiding a fault that belongs to the caller. One gap remains: if the component that runs the coroutine is destroyed during the second wait, the iterator is simply never resumed, so neither the release nor the handler call happens. That is a matter of the component's lifetime rather than of an exception, and I leave it alone.

A test should pin down that the handler runs exactly once for a normal save, for a save that returns false and for a save that throws, with the flag true only in the first. It should also check that a failed read still reaches the handler with false and the path, and that the number of live textures is the same before and after a failure in either form. Forcing those failures probably needs an unwritable save location or some stand-in for StorageTool, which still has to be checked.

@@ -15,9 +15,10 @@
     /// <returns>截屏保存地址</returns>
     public static string FullScreen() {
         string save_path = string.Empty;
+        Texture2D texture = null;
         try {
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-            Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             // Reads whatever is in the current render target at call time, without waiting for the
             // frame to finish.
             texture.ReadPixels(rect, 0, 0);
@@ -28,11 +29,16 @@
             if (status == false) {
                 save_path = string.Empty;
             }
-            Object.DestroyImmediate(texture);
         }
         catch (System.Exception ex) {
             Debug.LogError(ex.Message);
             save_path = string.Empty;
+        }
+        finally {
+            // Also reached when reading or saving throws, so the texture never outlives the call.
+            if (texture != null) {
+                Object.DestroyImmediate(texture);
+            }
         }
         return save_path;
     }
@@ -55,17 +61,43 @@
     private static IEnumerator FullScreen(ToolEvent<string> handler) {
         // Waits until rendering of the frame is done before reading the screen.
         yield return new WaitForEndOfFrame();
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(rect, 0, 0);
-        texture.Apply();
+        // A yield cannot stand inside a try with a catch, so reading and saving are guarded
+        // separately.
+        Texture2D texture = null;
+        try {
+            Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+            texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            texture.ReadPixels(rect, 0, 0);
+            texture.Apply();
+        }
+        catch (System.Exception ex) {
+            Debug.LogError(ex.Message);
+            if (texture != null) {
+                Object.DestroyImmediate(texture);
+                texture = null;
+            }
+        }
         yield return new WaitForEndOfFrame();
-        string path = StorageTool.SavePath() + "screenshot.png";
-        var flag = StorageTool.SavePngDirt(path, texture);
-        Object.DestroyImmediate(texture);
+        string path = string.Empty;
+        bool flag = false;
+        try {
+            path = StorageTool.SavePath() + "screenshot.png";
+            // No texture means that reading the screen failed, and flag stays false.
+            if (texture != null) {
+                flag = StorageTool.SavePngDirt(path, texture);
+            }
+        }
+        catch (System.Exception ex) {
+            Debug.LogError(ex.Message);
+        }
+        finally {
+            if (texture != null) {
+                Object.DestroyImmediate(texture);
+            }
+        }
         if (handler != null) {
-            // Receives the save result and the path, and the path is passed even when saving
-            // failed.
+            // Receives the save result and the path, and the path is passed even when reading or
+            // saving failed. It is empty only if the save path itself could not be obtained.
             handler(flag, path);
         }
     }
